The cover on an evolution slot can only be changed while a different part is being put in, so a slot that keeps its part is stuck with its current cover. Let screen code show or hide the cover by itself, leaving existing item calls unchanged.

SetItemInfo takes the cover flag together with the item, but it returns early when the item is null or when its itemUid matches the one already held. The line that applies _bCover sits at the very end, after that return, so the flag only takes effect when a different item arrives. The comment above the check already admits this. A screen that wants to cover or uncover a part that is staying in place has no call on this component that does it; it would have to reach for mSpr_Cover itself and repeat the null check.

The tempting fix is to apply the flag before returning for a matching UID. I don't want that, because _bCover is optional and defaults to false: a caller that simply sets the same item again, without thinking about covers, would start hiding a cover that stays up today. Whether any caller does so still has to be checked, but a separate public method avoids the question. SetItemInfo then hands its flag to that method, so the null check and the NGUITools.SetActive call live in one place.

Take a slot holding UID 7 with its cover hidden. Today SetItemInfo with UID 7 and true returns early and the cover stays hidden. That remains so, but SetCover(true) now shows it and SetCover(false) hides it again, without touching the held item. If UID 8 then arrives with the default flag, the cover is hidden, exactly as now; a cover switched separately lasts only until a different item is set. A slot with no cover sprite assigned ignores the call.

PartsEvolution_SelectedItemList keeps one of these components for the selected part and one for the result, and reads ItemInfo.itemId from the selected one, so the method must leave the item alone. The comment at the early return should point to the new way. Tests should pin down the toggle on an unchanged item, the same-UID call leaving the cover as it was, a different item applying its own flag, and a missing sprite.

@@ -44,7 +44,7 @@
         bool bIsNull = (null == _itemInfo);
 
         // A null item or the same UID as the current one returns early, so the cover flag is not
-        // reapplied in that case.
+        // reapplied in that case. Use SetCover to change the cover while the item stays.
         if (bIsNull || (null != m_ItemInfo && m_ItemInfo.itemUid == _itemInfo.itemUid))
             return;
 
@@ -84,6 +84,16 @@
         // Rare 
         ZpItemUtil.SetRareItemIcon(mObj_Rare, _itemInfo.itemId);
 
+        SetCover(_bCover);
+    }
+
+    /// <summary>
+    /// Shows or hides the cover without touching the current item. The state lasts until the next
+    /// call or until SetItemInfo sets a different item, which applies its own cover flag.
+    /// Does nothing for a slot without a cover sprite.
+    /// </summary>
+    public void SetCover(bool _bCover)
+    {
         if (null != mSpr_Cover)
             NGUITools.SetActive(mSpr_Cover.gameObject, _bCover);
     }
